The location picker always lists every country and, inside a country, every city. Users who keep a handful of favourite locations have to scroll or type a search to find them each time, even though the picker already knows which cities are favourites and draws the star for them. I would like a "favourites only" switch that the view can bind to. When it is on, the country list, a country's city list and the search results should show only saved favourites. Turning it on or off should update whatever is currently on screen. With the switch off, everything behaves exactly as today.

The picker fills its two lists in several places. `OnActivate` rebuilds `Countries` from `AtomModel.Countries` ordered by Rank. `ViewLoaded` binds `Countries` ordered by Name and `Cities` unfiltered. `BindCity` narrows `Cities` to one country's `CountrySlug` and then walks them to set `IsFavorite` and `FavImgSource` from `Common.lstFavoriteLocation`. `SearchCountry` produces name-matched results when the filter has at least 2 characters. Below that, it either rebinds the open country through `BindCity` or restores the full country list by Rank. So favourite information exists, but only as a decoration on city rows. Nothing narrows any list by it.

I want one bindable boolean, `ShowFavoritesOnly`, defaulting to false. Every place that builds a list should honour it. Scattering `Where` clauses with the favourite test at each site would duplicate the matching rule. So I'll add two small private helpers, one for countries and one for cities. Each returns its input unchanged when the switch is off and otherwise keeps the entries that have a match in `Common.lstFavoriteLocation`. The matching rule follows the comment already in `BindCity`. A city counts when an entry has the same Name and `IsCity` set, and a country favourite with that name does not count. By symmetry, a country counts when an entry has its Name and `IsCity` is false. The helpers take and return `IEnumerable<T>`, so the existing `OrderBy`/`ThenBy` chains can be wrapped without changing their order. The `BindableCollection` constructor enumerates them straight away.

The call sites are then simple. `OnActivate`, `ViewLoaded` and both `SearchCountry` branches wrap their source in the helper. `BindCity` is different: the favourites loop has just computed `IsFavorite` for every city in the country. So after that loop, when the switch is on, I rebuild `Cities` from the ones flagged favourite rather than asking the list again. I guard this with `if (ShowFavoritesOnly)` so that with the switch off no extra collection is created and no extra notification is raised. That path stays as it is.

For the setter, I first considered writing a dedicated refresh that inspects `ShowCities`/`ShowCountries` and rebuilds the right list. But `SearchCountry` already does that state dispatch. At 2 or more characters it reruns the search. Below 2, in single-country city view, it calls `BindCity(SelectedCountry)`. Otherwise it sets `ShowCities` false and rebinds countries by Rank. That covers all three visible states, so the setter just calls `SearchCountry()` after storing the value. Afterwards it notifies `Countries` and `Cities` the same way the `Filter` setter does. The setter only acts on an actual change, also like `Filter`, so rebinding the same value does nothing.

This reuse has consequences I accept rather than work around. Toggling in the country view lands on the Rank order, even on a first open that `ViewLoaded` had ordered by Name. That matches what `OnActivate` and a cleared search already produce. Toggling inside a country goes through `BindCity`, which fires `app_cities_viewed` again. Typing a single character in that view already does the same, so it is not new behaviour. If the shared lists are empty, `SearchCountry` does nothing, and there would be nothing to narrow anyway.

Take these favourites: a country entry "Germany" with `IsCity` false and a city entry "Berlin" with `IsCity` true. `AtomModel.Countries` holds Germany, Netherlands and France, and the cities include Berlin. With the filter "er" today, `SearchCountry` yields countries Germany and Netherlands (both contain "er") and cities Berlin. With `ShowFavoritesOnly` on, the countries become just Germany, because Netherlands has no favourite entry, and the cities stay Berlin.

Second example: open Germany with cities Berlin and Frankfurt, where only Berlin is a favourite. Today `Cities` is Berlin, Frankfurt, both ordered by Name, with Berlin starred. With the switch on, after the favourites loop, `Cities` becomes just Berlin. Turning the switch off again goes through `BindCity` and brings back both cities with their stars.

Some edge cases. A favourite city whose name matches no loaded city simply yields nothing. If no favourites exist at all, turning the switch on produces empty lists. That is the honest answer and needs no special text from me. `BackToCountry` sets `SelectedCountry` to an empty model and `ShowCountries` true, so a later toggle takes the country branch, not `BindCity`. If favourites are added elsewhere while the picker is open, the filtered view does not update until the next rebuild. That fits how `IsFavorite` is only computed inside `BindCity` today. I keep the helpers reading `Common.lstFavoriteLocation` directly, the same way `BindCity` already does.

Nothing a caller uses changes shape. The constructor, `ViewLoaded`, `Filter`, `Countries` and `Cities` all keep their signatures. With the new switch defaulting to false, every wrapped expression returns its input untouched. The existing check, where filter "er" yields exactly Germany and Berlin, still gets the same lists. `MakeCountrySelection` and `MakeCitySelection` are unaffected because they act on the row passed in.

A test should pin down three things. First, with the switch off, searching returns the same results as today. Second, with it on and seeded favourites, both the search results and a `BindCity` drill-down contain only the favourites, and a city-named country entry does not let the city through. Third, flipping the switch in the country view rebuilds `Countries` immediately without the filter text changing.

@@ -186,6 +186,28 @@
                 NotifyOfPropertyChange(() => ShowCountries);
             }
         }
+        private bool _showFavoritesOnly;
+
+        /// <summary>
+        /// When true, the country and city lists keep only locations found in
+        /// Common.lstFavoriteLocation. Changing it rebuilds the lists for the current view.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get { return _showFavoritesOnly; }
+            set
+            {
+                if (value != _showFavoritesOnly)
+                {
+                    _showFavoritesOnly = value;
+                    NotifyOfPropertyChange(() => ShowFavoritesOnly);
+                    SearchCountry();
+                    NotifyOfPropertyChange(() => Countries);
+                    NotifyOfPropertyChange(() => Cities);
+                }
+            }
+        }
+
         private string filter = "";
 
         /// <summary>
@@ -247,7 +269,7 @@
                 // fill, ordered by Name, happens in ViewLoaded.
                 if (Countries.Count > 0)
                 {
-                    Countries = new BindableCollection<CountryModel>(AtomModel.Countries.OrderBy(y => y.Rank));
+                    Countries = new BindableCollection<CountryModel>(FavoriteCountriesOnly(AtomModel.Countries.OrderBy(y => y.Rank)));
                 }
 
                 base.OnActivate();
@@ -258,6 +280,29 @@
             }
            
 
+        }
+
+        /// <summary>
+        /// Returns the countries unchanged unless ShowFavoritesOnly is set; then keeps those with a
+        /// country entry (IsCity false) of the same Name in Common.lstFavoriteLocation.
+        /// </summary>
+        private IEnumerable<CountryModel> FavoriteCountriesOnly(IEnumerable<CountryModel> countries)
+        {
+            if (!ShowFavoritesOnly)
+                return countries;
+
+            return countries.Where(c => Common.lstFavoriteLocation.Any(f => f.Name == c.Name && !f.IsCity));
+        }
+
+        /// <summary>
+        /// Same as FavoriteCountriesOnly for cities, matching entries that have IsCity set.
+        /// </summary>
+        private IEnumerable<CityModel> FavoriteCitiesOnly(IEnumerable<CityModel> cities)
+        {
+            if (!ShowFavoritesOnly)
+                return cities;
+
+            return cities.Where(c => Common.lstFavoriteLocation.Any(f => f.Name == c.Name && f.IsCity));
         }
 
         private void ResetBindableCollection()
@@ -303,8 +348,8 @@
                 }
 
                 // Countries are ordered by Name here but by Rank in OnActivate and SearchCountry.
-                Countries = new BindableCollection<CountryModel>(AtomModel.Countries.OrderBy(y => y.Name));
-                Cities = new BindableCollection<CityModel>(AtomModel.Cities);
+                Countries = new BindableCollection<CountryModel>(FavoriteCountriesOnly(AtomModel.Countries.OrderBy(y => y.Name)));
+                Cities = new BindableCollection<CityModel>(FavoriteCitiesOnly(AtomModel.Cities));
 
                 IsLoading = false;
                 OnLoad = new ProgressRing().IsActive = false;
@@ -374,6 +419,11 @@
                         }
                     }
                     #endregion
+                    // With ShowFavoritesOnly set, only the cities just flagged as favourites stay.
+                    if (ShowFavoritesOnly)
+                    {
+                        Cities = new BindableCollection<CityModel>(Cities.Where(x => x.IsFavorite));
+                    }
                     SelectedCountry = country;
                     // Set after SelectedCountry so the back button shows only once the country is
                     // known.
@@ -432,16 +482,16 @@
                         // Matching is a case-insensitive substring test on Name. Countries are
                         // ordered by Rank, and cities by latency with 0 moved last, for example
                         // latencies 40, 0, 12 become 12, 40, 0.
-                        Countries = new BindableCollection<CountryModel>(
+                        Countries = new BindableCollection<CountryModel>(FavoriteCountriesOnly(
                             AtomModel.Countries.Where(x => x.Name.ToLower().Contains(Filter.ToLower()))
                             .OrderBy(x => x.Rank)
-                            );
-
-                        Cities = new BindableCollection<CityModel>(
+                            ));
+
+                        Cities = new BindableCollection<CityModel>(FavoriteCitiesOnly(
                             AtomModel.Cities.Where(x => x.Name.ToLower().Contains(Filter.ToLower()))
                             .OrderBy(x => x.Latency == 0)
                             .ThenBy(x => x.Latency)
-                            );
+                            ));
 
                         // Both lists are shown during a search and the back button is hidden,
                         // whether or not a country had been opened.
@@ -463,9 +513,9 @@
                             ShowCities = false;
 
                             // Execute only when length is less than 2 and Cities And Country have some data
-                            Countries = new BindableCollection<CountryModel>(
+                            Countries = new BindableCollection<CountryModel>(FavoriteCountriesOnly(
                                 AtomModel.Countries.OrderBy(x => x.Rank)
-                                );
+                                ));
                         }
                     }
                 }
